The contribution export can only write comma-separated files. Every entry in the save dialog produces commas, and a file the user names with a .tsv ending is also filled with commas, so its name misdescribes its contents. People who load contributions into tools that expect tab-separated text have to convert the file first.

Offer tab-separated files in the save dialog, and write tabs between fields, in the header and in every row, whenever the chosen file name ends in .tsv. Columns, their order, quoting and the default choice stay as they are. Every other file name still gets commas.

The export fixes its field separator in the text of the code. Each header name except the last carries a comma inside its own string literal, and each value in WriteRow except the last has a literal comma appended. Nothing between the save dialog and those lines can influence the choice, so the comma is a property of the source and not of the file the user asks for.

The dialog hides this a little. It offers csv files, text files and all files, which looks like a choice of format, yet strPath only decides where the output goes. Someone who picks all files and types C:\Work\gifts.tsv gets a file whose extension promises tabs and whose lines hold commas. That mismatch is the concrete fault, and the missing dialog entry is the gap behind it.

I want the separator to be one value, decided once per export and used by both the header and the rows. WriteGrid and WriteRow already share the writer through a field on the class, so a second field for the separator follows the arrangement that is here. Passing it as a parameter would change the signature of WriteGrid, which is public and which other code may call, so I prefer the field. I make it private because the user chooses through the file name and no caller needs to set it.

The field starts as a comma. That matters because WriteGrid is public: code that assigns the writer and the tables itself and calls WriteGrid without going through Launch must keep getting commas. Launch then assigns the separator every time it has a valid path, so an instance that first exports a .tsv and later a .csv does not carry the tab over into the second file.

For the decision itself I look at the extension of strPath and not at which dialog entry was selected. The selected entry and the typed name can disagree: a user can leave the tab entry selected and type gifts.csv, or choose all files and type gifts.tsv. The extension is what remains with the file afterwards and what another program goes by, so it is the better authority. It also avoids depending on the position of an entry in the filter list, which would break silently if someone reordered the entries.

The comparison ignores letter case, since GIFTS.TSV and gifts.tsv mean the same thing to a Windows user. It is ordinal, so the regional settings of the machine play no part. A path with no extension, or with any extension other than .tsv, falls through to the comma. So .csv, .txt and anything unusual typed under all files behave as they do now.

I considered making the existing text files entry mean tabs, as some programs do. That would quietly change the content of every .txt export, and somebody may well have an import set up around the comma form. A separate entry with its own extension leaves those files alone. The one visible change for an existing habit is that a name ending in .tsv now gets tabs, which is exactly what is wanted.

The new entry goes after the text files entry and before all files. SetFilterIndex is called straight after the csv entry is added, so presumably it marks that entry as the default, and adding another one later should leave the default where it is. I pass the arguments in the same form as the neighbouring entries, including the trailing asterisk in the pattern. If the user types only a bare name under the new entry, GetValidatedPath probably supplies the .tsv ending as it would for the others; that is worth checking by hand, because the tab depends on it.

Take C:\Work\gifts.tsv as an example. Under the present lines the header starts with "LastName        ", then a comma, then "FirstName       ", and so on. Under the new lines the same quoted and padded names appear with a tab in each of the sixteen gaps. For C:\Work\gifts.csv the separator resolves to a comma, and the concatenation gives the same header text as today, including the single space after the quoted Occupation name. I keep that space in both forms, because dropping it would alter the existing comma output for no reason connected with this need.

The deposit date is the place where a careless change would shift columns. When bolDeposited is false the value is skipped but the separator after it is still appended, so the contribution date is followed by two separators in a row and the check number stays in its own column. Today that is two commas; for a .tsv it becomes two tabs. That standalone append has to use the shared value as well, otherwise an undeposited or deposited row alike would hold fifteen tabs and one stray comma, and every later column would slide left by one.

Quoting stays as it is in both formats. Each value still passes through GetLiteralDouble, and the header names keep their quotes. A street or memo with a comma in it therefore comes out the same as before in a csv file. In a tab file the troublesome character is a tab inside a memo; the quoting probably covers it in the same way as it covers a comma today, and a check with such a memo settles it. I see no reason to strip or replace tabs in the data, since that would alter what the user recorded.

I leave the rest of Launch alone. The separator is settled right after the path passes its error check, before any columns are loaded, and it has no effect on which columns are requested. The success and failure messages name the path, which already shows the extension, so they need no new wording. The small function that maps a path to a separator is separate from Launch so that the rule sits in one spot with its own summary.

Several comments would otherwise become false. The opening description calls the output comma-separated, the remark above the header names says the last one ends with a space instead of a comma, and the remark about the deposit date speaks of the comma that follows it. They should talk about the separator, and the opening description should state the rule about .tsv, since that is the first thing a later reader will want to know.

A test should pin down both formats with the same rows, one deposited and one not. For a .csv path the output should match the present output byte for byte. For a .tsv path each header and data line should split on tabs into seventeen fields when the values contain none, with an empty eleventh field in the undeposited row. An upper-case .TSV should behave the same, and a .txt path should still give commas. Two exports in turn from one instance, .tsv and then .csv, would show that the choice is made afresh each time.

@@ -1,6 +1,7 @@
 /*
- * Exports the contribution rows currently in view to a comma-separated text file, pairing each
- * contribution with its contributor's name, home address, phone, employer and occupation. Launch
+ * Exports the contribution rows currently in view to a delimited text file, pairing each
+ * contribution with its contributor's name, home address, phone, employer and occupation. Fields
+ * are separated by tabs when the chosen path ends in .tsv and by commas otherwise. Launch
  * asks for a path and makes sure the needed voter and contribution columns are loaded. It then
  * opens the file and hands off to WriteGrid, which writes a header line and calls WriteRow once
  * per view row under a progress window that can cancel. The caller must assign sqlcontribution
@@ -33,6 +34,11 @@
 /// </summary>
 public TrlCore_SqlTable_Contribution sqlcontribution;
 public TrlCore_SqlTable_Voter sqlvoter;
+/// <summary>
+/// Written between fields by WriteGrid and WriteRow. Launch sets it from the chosen path on every
+/// export; it stays a comma if WriteGrid is called without Launch.
+/// </summary>
+private string strSeparator = ",";
 public TrlDesk_Export_Contribution_General(TrlCore_Context context)
 {
 this.context = context;
@@ -47,6 +53,7 @@
 	fdfilter.AddFilterItem("csv files (*.csv)", "*.csv*", ".csv");
 	fdfilter.SetFilterIndex();
 	fdfilter.AddFilterItem("text files (*.txt)", "*.txt*", ".txt");
+	fdfilter.AddFilterItem("tab-separated files (*.tsv)", "*.tsv*", ".tsv");
 	fdfilter.AddFilterItem("All files (*.*)", "*.*", null);
 	sfdialog.SetDialogFilter(fdfilter);
 
@@ -57,6 +64,9 @@
 	(int intError, string strPath) = sfdialog.GetValidatedPath();
 	// A nonzero error from GetValidatedPath also ends the export with no message.
 	if (intError != 0) return;
+	// The path decides the separator, not the selected filter, so the file name always matches
+	// the contents.
+	strSeparator = GetSeparator(strPath);
 
 	// WriteRow reads the voter fields right after sqlcontribution.GetDataThruView with no separate
 	// voter read, so the voter columns are selected on the contribution table here.
@@ -103,6 +113,16 @@
 	if (bolCancel == false) MessageBox.Show("Export file \"" + strPath + "\" created.");
 }
 /// <summary>
+/// Returns the text to write between fields for the given path: a tab when the extension is .tsv
+/// in any letter case, and a comma for every other extension or for none.
+/// </summary>
+private static string GetSeparator(string strPath)
+{
+	string strExtension = System.IO.Path.GetExtension(strPath);
+	if (string.Equals(strExtension, ".tsv", StringComparison.OrdinalIgnoreCase)) return "\t";
+	return ",";
+}
+/// <summary>
 /// Writes a header line and then one line per view row; returns true if the user cancelled from the
 /// progress window, whose step count is ViewRowCount.
 /// </summary>
@@ -113,23 +133,23 @@
 
 	strLine = "";
 	// Header names are padded to 16 characters inside their quotes. The last one ends with a space
-	// instead of a comma, giving 17 fields to match the 17 values WriteRow emits.
-	strLine += "\"LastName        \",";
-	strLine += "\"FirstName       \",";
-	strLine += "\"MiddleName      \",";
-	strLine += "\"HomePhone       \",";
-	strLine += "\"Street          \",";
-	strLine += "\"Street2         \",";
-	strLine += "\"City            \",";
-	strLine += "\"State           \",";
-	strLine += "\"ZipCode         \",";
-	strLine += "\"ContributionDate\",";
-	strLine += "\"DepositDate     \",";
-	strLine += "\"CheckNumber     \",";
-	strLine += "\"Amount          \",";
-	strLine += "\"ElectionID      \",";
-	strLine += "\"Memo            \",";
-	strLine += "\"Employer        \",";
+	// instead of a separator, giving 17 fields to match the 17 values WriteRow emits.
+	strLine += "\"LastName        \"" + strSeparator;
+	strLine += "\"FirstName       \"" + strSeparator;
+	strLine += "\"MiddleName      \"" + strSeparator;
+	strLine += "\"HomePhone       \"" + strSeparator;
+	strLine += "\"Street          \"" + strSeparator;
+	strLine += "\"Street2         \"" + strSeparator;
+	strLine += "\"City            \"" + strSeparator;
+	strLine += "\"State           \"" + strSeparator;
+	strLine += "\"ZipCode         \"" + strSeparator;
+	strLine += "\"ContributionDate\"" + strSeparator;
+	strLine += "\"DepositDate     \"" + strSeparator;
+	strLine += "\"CheckNumber     \"" + strSeparator;
+	strLine += "\"Amount          \"" + strSeparator;
+	strLine += "\"ElectionID      \"" + strSeparator;
+	strLine += "\"Memo            \"" + strSeparator;
+	strLine += "\"Employer        \"" + strSeparator;
 	strLine += "\"Occupation      \" ";
 	writer.WriteLine(strLine);
 
@@ -165,27 +185,27 @@
 	int         intElectionId = sqlcontribution.ElectionId.Data;
 	string      strElectionName = context.global.GetElectionName(intElectionId);
 
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.LastName.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.FirstName.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.MiddleName.Text, 1) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneHome.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.Street.Text) + ",";         
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.Street2.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.City.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.State.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.ZipCode.Text) + ",";
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.LastName.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.FirstName.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.MiddleName.Text, 1) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneHome.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.Street.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.Street2.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.City.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.State.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.ZipCode.Text) + strSeparator;
 	// Dates are formatted as two-digit month, two-digit day and four-digit year separated by
 	// slashes.
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.ContributionDate.Data.ToString("MM/dd/yyyy")) + ",";
-	// The deposit date is written only when Deposited is true. The comma after it is appended
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.ContributionDate.Data.ToString("MM/dd/yyyy")) + strSeparator;
+	// The deposit date is written only when Deposited is true. The separator after it is appended
 	// either way, so the later columns keep their positions.
 	if (bolDeposited) strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.DepositDate.Data.ToString("MM/dd/yyyy"));
-	strRow += ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.CheckNumber.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.Amount.Data.ToString()) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, strElectionName) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.MemoText.Text) + ",";
-	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.Employer.Text) + ",";
+	strRow += strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.CheckNumber.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.Amount.Data.ToString()) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, strElectionName) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlcontribution.MemoText.Text) + strSeparator;
+	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.Employer.Text) + strSeparator;
 	strRow += ExtCore_String.GetLiteralDouble(context, sqlvoter.Occupation.Text);
 	writer.WriteLine(strRow);
 }
